The About dialog shows only the program name and the PC application version. When someone asks for help, that is rarely enough: the operating system and .NET runtime matter too, and today the user has to retype everything by hand because label text cannot be selected. The dialog should also show the operating system and runtime versions, and it should let the user copy all of its details as plain text in one click, ready to paste into a problem report. Closing with Enter or Escape must keep working as it does now.

The dialog is built entirely in code. InitializeComponent lays out two auto-sized labels at (24, 24) and (24, 60) and an OK button at (237, 100) on a 330 by 142 client area. The constructor then fills in the product name and "Version " plus PcApplicationFile.CurrentVersion.Version. The OK button is both AcceptButton and CancelButton, so Enter and Escape both close the dialog. That is all the dialog shows, and nothing in it can be copied.

The gap is practical. Someone who opens Help > About to report a problem sees a version string such as "Version 1.02.00" in a label they cannot select. They have to retype it. They also get no help with the other facts a report needs, namely which Windows build and which .NET runtime the program ran on. So I want two things from one feature: a third line of environment details, and a Copy button that puts everything the dialog shows on the clipboard.

For the environment details I use only what the base library offers. Environment.OSVersion.VersionString already gives a readable line such as "Microsoft Windows NT 10.0.19045.0", and Environment.Version gives the CLR version. I put them in a new auto-sized label under the version label, one per line and joined with Environment.NewLine. I set the text in the constructor next to the other two labels, so that InitializeComponent stays purely about layout, as it is now.

For copying I thought about making the labels selectable, for example by swapping them for read-only text boxes. That would change the types of label_ProductName and label_Version, and something probably checks their Text in the dialog tests, which open the dialog with Open(new AboutBox()). A separate Copy button leaves both labels and their texts untouched. It also copies everything at once, which is the actual need. The handler builds the text from the three labels' current Text values, not by recomputing the strings, so the clipboard always matches what is on screen.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That happens often enough that an About box should not crash over it. I catch that one exception and show a short warning MessageBox owned by the dialog, titled with the dialog's own caption. That needs a using for System.Runtime.InteropServices. I catch nothing broader. The text passed in is never empty, because the version label always holds at least "Version ", so the ArgumentNullException path of SetText cannot arise.

Focus order needs care. When the form opens, focus goes to the focusable control with the lowest TabIndex. Labels cannot take focus, so today OK gets it with TabIndex 2. If Copy got a lower index, Enter would press the focused Copy button instead of AcceptButton, and the focused button is also the one that looks pressed and takes Space. I want OK to stay the default. So OK keeps TabIndex 2, Copy gets 3, and the new label takes 4. Copy has no DialogResult, so pressing it leaves the dialog open. Enter and Escape still go to OK as before.

The layout has to grow. The environment label sits at (24, 88), and its two lines of 9.75pt Arial end at about 120. So both buttons move down to y = 136, and the client height grows from 142 to 178, keeping the same 14-pixel bottom margin as 100 + 28 + 14. A line like "Operating system: Microsoft Windows NT 10.0.19045.0" is about fifty characters, which overflows a 330-pixel client area from x = 24. I widen the client area to 420 and move OK to x = 327, which keeps the same 18-pixel right margin it has today (330 − 237 − 75). Copy goes at the left margin, x = 24, with the same 75 by 28 size as OK. The new label and button are added to Controls between the version label and OK, and the click handler is wired in InitializeComponent in the same designer style as the rest.

As an example, take version 1.02.00 on a Windows 10 machine with runtime 4.0.30319.42000. Today the dialog shows two lines and nothing can be copied. After the change it shows the same two lines, then "Operating system: Microsoft Windows NT 10.0.19045.0" and ".NET runtime: 4.0.30319.42000". Pressing Copy puts those four lines on the clipboard, product name first, each separated by Environment.NewLine. If the clipboard is locked, the user sees a warning and the dialog stays open.

A test should pin down several things. The product and version labels must keep their exact texts. The new label must start with "Operating system: " and contain ".NET runtime: ". OK must still be AcceptButton and CancelButton, and it must have the lowest TabIndex among the buttons. Clicking Copy must leave DialogResult at None. Because the tests run the dialog on their own thread, a clipboard assertion is only reliable on an STA thread. So the clipboard content check probably belongs in a test that is already marked that way.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -15,6 +16,8 @@
     {
         private Label label_ProductName;
         private Label label_Version;
+        private Label label_Environment;
+        private Button button_Copy;
         private Button button_OK;
 
         public AboutBox()
@@ -25,12 +28,38 @@
             this.label_ProductName.Text = "UBCD3600XLT Sentinel";
             // The version is the one the update check compares with the server's, e.g. "1.02.00".
             this.label_Version.Text = "Version " + PcApplicationFile.CurrentVersion.Version.ToString();
+            // Shown so that a problem report can say what the program ran on, not only which version it was.
+            this.label_Environment.Text = "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET runtime: " + Environment.Version.ToString();
+        }
+
+        /// <summary>
+        /// Puts everything the dialog shows on the clipboard as plain text, one item per line,
+        /// so that it can be pasted into a problem report.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            string details = this.label_ProductName.Text + Environment.NewLine
+                + this.label_Version.Text + Environment.NewLine
+                + this.label_Environment.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; say so instead of failing.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.label_ProductName = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
+            this.label_Environment = new System.Windows.Forms.Label();
+            this.button_Copy = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,10 +78,27 @@
             this.label_Version.Name = "label_Version";
             this.label_Version.TabIndex = 1;
             // 
+            // label_Environment
+            // 
+            this.label_Environment.AutoSize = true;
+            this.label_Environment.Location = new System.Drawing.Point(24, 88);
+            this.label_Environment.Name = "label_Environment";
+            this.label_Environment.TabIndex = 4;
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(24, 136);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 28);
+            this.button_Copy.TabIndex = 3;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(237, 100);
+            this.button_OK.Location = new System.Drawing.Point(327, 136);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 28);
             this.button_OK.TabIndex = 2;
@@ -63,9 +109,11 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_OK;
-            this.ClientSize = new System.Drawing.Size(330, 142);
+            this.ClientSize = new System.Drawing.Size(420, 178);
             this.Controls.Add(this.label_ProductName);
             this.Controls.Add(this.label_Version);
+            this.Controls.Add(this.label_Environment);
+            this.Controls.Add(this.button_Copy);
             this.Controls.Add(this.button_OK);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
